Resetting progress currently means wiping every PlayerPrefs entry in the game. Settings and anything else stored there are lost along with it. The values already in memory are also left untouched, so a later save writes the old progress straight back. We need a way to reset just the game's own progress: the saved level, gold, money and item counts, plus optionally the total play time. This should not touch other stored preferences, and the in-memory state must match storage afterwards. Some resets should be able to keep the play-time counter, because task timers depend on it.

Today the only way to reset is `ClearAllData`, which calls `PlayerPrefs.DeleteAll()`. Its own comment already admits it removes every key, not only the two this class uses. That is too blunt for a progress reset, which should leave audio, language or similar preferences alone. It also does nothing to the singleton's fields. After `ClearAllData`, `_save` still holds the old level and item counts, and `_totalPlayTimeSeconds` still holds the old total. The next `Save()` rewrites the old progress. The next `TotalPlayTimeSecondsIncrease()` writes the old total plus one back to storage. So even the full wipe does not really reset anything while the instance lives.

I want a second reset that is scoped to this class's data and keeps memory and storage in step. I leave `ClearAllData` exactly as it is. Callers may rely on it really deleting everything, and the tests destroy the singleton around it anyway.

The save key is the awkward part. `_Save` and `_Load` each build it inline as `key + typeof(T).FullName`, which for the nested class gives "gameGameSave+SaveData". A third place that deletes the key would have to repeat that expression, and a third copy invites drift. So I pull the composition into one private helper that returns `key + typeof(T).FullName`. The comment explaining the resulting name moves with it. `_Save`, `_Load` and a new private delete helper all go through it. The composed string is the same, so existing saves stay readable. The tests build the key independently as "game" plus the type's full name, and they still match.

For the play time, I add a small private helper next to `_SaveTotalPlayTimeSeconds` that deletes `PREF_KEY_TOTAL_PLAY_TIME_SECONDS`. That keeps the float key's handling in one cluster, rather than calling `PlayerPrefs.DeleteKey` with the constant from the public method.

The public method takes a boolean option, defaulting to false, that keeps the total play time. Some progress is computed from that counter: the tasks screen derives online minutes by dividing it by 60. A "restart the levels" reset might reasonably keep it, while a full "new player" reset should not. When the option is false, the method deletes both keys and sets `_save` to a fresh `SaveData` and `_totalPlayTimeSeconds` to zero. When it is true, only the save key is deleted and `_save` is replaced. Both the stored float and the in-memory counter stay as they are. I considered resetting only memory and letting the next `Save()` overwrite storage. But then a crash before that save brings the old progress back, so deleting the key now is safer.

Here is an example. Say storage holds "gameGameSave+SaveData" with level 3 and itemSkin 2, the play-time float is 120, and some unrelated key exists. Today, `ClearAllData` removes all three keys. `GameSave.data.level` still reads 3 and `totalPlayTimeSeconds` still reads 120. A subsequent `Save()` restores level 3, and the next increment stores 121. With the new method and the default option, only the two keys are removed and the unrelated key survives. `data.level` reads 0, `itemSkin` reads the default 9, and `totalPlayTimeSeconds` reads 0. The next increment stores 1. With the option set to true, the save is reset the same way, but storage keeps 120 and the next increment stores 121.

There is an edge case around ordering. The header comment says `Initialize` must run before `TotalPlayTimeSecondsIncrease`. If the new method runs before `Initialize` with the option true, the stored 120 remains and `Initialize` later reads it, so nothing is lost. If it runs before `Initialize` with the option false, the stored value is gone and `Initialize` reads the default 0, which is the intended result. The in-memory `SaveData` replacement uses the same field defaults as a fresh instance. That matches what `_Load` leaves in place when parsing yields nothing. I do not call `PlayerPrefs.Save()`, because neither `ClearAllData` nor `_Save` flushes explicitly, and flushing would be a separate policy decision. I also extend the header comment so the file's overview mentions the scoped reset next to the ordering note.

A test should pin down several things. Seed the save key, the play-time float and an unrelated key, then call the new method with the default. Afterwards `PlayerPrefs.HasKey` is false for both game keys and true for the unrelated one. `GameSave.data.level` is 0, and `totalPlayTimeSeconds` is 0. A second case passes true and asserts that the stored float and `totalPlayTimeSeconds` keep their previous value while the level resets. A third checks that `Save()` followed by `Load()` after the reset round-trips through the same key the tests compute themselves. That guards the refactored key composition.

@@ -3,6 +3,9 @@
  * key, and the total play time as a separate float. Initialize must run before
  * TotalPlayTimeSecondsIncrease, since the counter starts at zero and each increment writes it
  * straight back over the stored total.
+ *
+ * ClearGameData resets only these two entries (optionally keeping the play time) and the
+ * in-memory values with them; ClearAllData wipes every PlayerPrefs key.
  */
 using System;
 using UnityEngine;
@@ -51,23 +54,45 @@
         // Removes every PlayerPrefs key, not only the two used here.
         PlayerPrefs.DeleteAll();
     }
+
+    public static void ClearGameData(bool keepTotalPlayTime = false) {
+        // Removes only this class's own keys and resets the in-memory values to match, so other
+        // PlayerPrefs entries survive and a later Save does not write the old progress back.
+        Instance._Delete<SaveData>(PREF_KEY_GAME);
+        Instance._save = new SaveData();
+        if (keepTotalPlayTime) return;
+        Instance._DeleteTotalPlayTimeSeconds();
+        Instance._totalPlayTimeSeconds = 0;
+    }
     
-    private void _Save<T>(string key, T data) {
+    private string _PrefKey<T>(string key) {
         // The key is the given key plus the type's full name; for this nested class that gives
         // "gameGameSave+SaveData".
-        PlayerPrefs.SetString(key + typeof(T).FullName, JsonUtility.ToJson(_save));
+        return key + typeof(T).FullName;
+    }
+
+    private void _Save<T>(string key, T data) {
+        PlayerPrefs.SetString(_PrefKey<T>(key), JsonUtility.ToJson(_save));
     }
     
     private void _Load<T>(string key, ref T data) {
-        var save = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key + typeof(T).FullName));
+        var save = JsonUtility.FromJson<T>(PlayerPrefs.GetString(_PrefKey<T>(key)));
         // When parsing yields null, the in-memory data is kept, so the defaults stay in place.
         if (save != null) data = save;
+    }
+
+    private void _Delete<T>(string key) {
+        PlayerPrefs.DeleteKey(_PrefKey<T>(key));
     }
 
     private void _SaveTotalPlayTimeSeconds(float totalPlayTimeSeconds) {
         PlayerPrefs.SetFloat(PREF_KEY_TOTAL_PLAY_TIME_SECONDS, totalPlayTimeSeconds);
     }
 
+    private void _DeleteTotalPlayTimeSeconds() {
+        PlayerPrefs.DeleteKey(PREF_KEY_TOTAL_PLAY_TIME_SECONDS);
+    }
+
     private float _GetTotalPlayTimeSeconds() {
         return PlayerPrefs.GetFloat(PREF_KEY_TOTAL_PLAY_TIME_SECONDS, 0f);
     }
